The vaccine escape sequence in the tank interaction speeds up the character's animation by 10%, turns its capsule collider into a trigger and switches off gravity. None of this is ever undone before the next scene loads. If the character carries over, it keeps walking too fast and passes through the world without falling. The character's normal movement, collision and gravity should be back once the escape ends.

In the `UseWith` branch for `CSVaccine`, the ending of the escape changes three pieces of character state. It calls `mainCharacter.SetAnimationSpeed(mainCharacter.animationSpeed * 1.1f)`. It sets `isTrigger = true` on the character's `CapsuleCollider`. It sets `useGravity = false` on its `Rigidbody`. Then it starts an unyielded `MoveTo(exitLocation)`, waits 13 seconds, defines `SecretLab@EscapeEvent` and yields on `scene.LoadNewScene("SchoolBackyardForward", false)`. Nothing between the wait and the scene load restores any of those values. The main character is probably the persistent player object that moves from scene to scene. If so, it arrives in the next scene as a ghost: it ignores collisions, cannot fall and animates faster than normal. The speed change also compounds. With a starting speed of 1.0, the character leaves this sequence at 1.1, and running the sequence again, for example after reloading into the lab, would push it to 1.21.

The fix is to capture the original values before the sequence alters them and to put them back after the 13-second wait, before the flag is defined and the new scene is requested. I capture the real starting values rather than hard-coding "not a trigger, gravity on, speed divided by 1.1". Restoring exactly what was there is correct whatever configuration the character had. Dividing by 1.1 would also add floating-point drift. I keep the collider and rigidbody in locals so the sequence fetches each component once up to the wait. The old code looked them up inline, and reading the original values from the same references keeps the capture and the change paired.

The restoring is done by a small private helper that takes the saved speed, trigger flag and gravity flag. The escape logic stays readable, and the same reset could later be shared if another path ends the escape. The `OnWireEvent` comment notes that another route ends with the same flag and scene load, which makes such sharing likely. The helper reads the components through `mainCharacter` again rather than taking them as arguments. This matches how the rest of the class reaches the character and keeps its signature to plain values.

Ordering matters. The restore runs after the wait, so the character still moves freely toward `exitLocation` during the scripted exit. It runs before `LoadNewScene`, so the next scene never sees the altered state. If the character has not reached `exitLocation` when the 13 seconds end, the walk may still be in progress when collisions return. The scene load follows immediately, so this should not cause visible snagging. The restore must not move above the wait, or the exit walk would collide with the level geometry it is meant to pass through.

A test should run the vaccine branch with a character whose collider is not a trigger, whose rigidbody uses gravity and whose animation speed is 1.0. It should assert that all three hold again when `LoadNewScene` is reached. During the wait, the speed should read 1.1, `isTrigger` should be true and `useGravity` false.

@@ -62,17 +62,27 @@
 				conversationUI.Play("ExitEvent2", gameObject);
 				yield return new WaitForSeconds(2.0f);
 				
+                // Remember the character's settings so they can be put back once the escape ends.
+                float originalAnimationSpeed = mainCharacter.animationSpeed;
+                CapsuleCollider characterCollider = mainCharacter.GetComponent<CapsuleCollider>();
+                Rigidbody characterBody = mainCharacter.GetComponent<Rigidbody>();
+                bool originalIsTrigger = characterCollider.isTrigger;
+                bool originalUseGravity = characterBody.useGravity;
+
                 // Raises the animation speed by 10%.
-                mainCharacter.SetAnimationSpeed(mainCharacter.animationSpeed * 1.1f);
+                mainCharacter.SetAnimationSpeed(originalAnimationSpeed * 1.1f);
 
                 // A trigger collider without gravity lets the character move toward exitLocation
                 // without physical collisions or falling.
-                mainCharacter.GetComponent<CapsuleCollider>().isTrigger = true;
-                mainCharacter.GetComponent<Rigidbody>().useGravity = false;
+                characterCollider.isTrigger = true;
+                characterBody.useGravity = false;
                 // Not yielded. The fixed 13 s wait decides when the scene loads, whether or not
                 // the character has arrived.
                 mainCharacter.MoveTo(exitLocation);
                 yield return new WaitForSeconds(13.0f);
+
+                // Put the character back to normal before the next scene takes over.
+                RestoreCharacter(originalAnimationSpeed, originalIsTrigger, originalUseGravity);
 
                 // The same flag and scene load end OnWireEvent.
                 scene.state.Define("SecretLab@EscapeEvent", "1");
@@ -91,6 +101,14 @@
         yield return null;
     }
 
+    // Undoes the escape adjustments so the character animates, collides and falls normally again.
+    private void RestoreCharacter(float animationSpeed, bool isTrigger, bool useGravity)
+    {
+        mainCharacter.SetAnimationSpeed(animationSpeed);
+        mainCharacter.GetComponent<CapsuleCollider>().isTrigger = isTrigger;
+        mainCharacter.GetComponent<Rigidbody>().useGravity = useGravity;
+    }
+
 }
 
 }
